Saving an install record is fragile. The record file is opened for overwrite before serialization starts. If writing fails partway, or the disk fills, the folder is left with a truncated or empty record. The uninstall then finds nothing usable and cannot clean up. Save also changes the in-memory record even when it fails. Saving the same record twice lists the record's own path twice in CopiedFiles. A save should either fully succeed or leave both the previous file on disk and the lists in memory as they were. Repeated saves should list the record's path once.

Today Save builds the record path from the folder and the fixed file name, appends that path to CopiedFiles, and opens a FileStream on the record path itself with FileMode.Create. It then serializes into that stream. FileMode.Create truncates an existing file the moment the stream opens. A serializer exception, a full disk or a killed process after that point leaves the only copy of the record truncated. The method's own comment already admits this. An uninstall depends entirely on this file, so a broken record turns a failed re-save into a lost uninstall.

The damage also spreads beyond Save. Load(folder) turns a file that will not deserialize into a logged error and a null result. The travelUp overload then keeps climbing parent folders past the folder that actually holds the damaged record. So the record does not just fail to load: the caller may find a different, unrelated record further up, or none at all.

The in-memory side has two smaller faults. CopiedFiles.Add runs unconditionally at the top, before any I/O, so a failed save still leaves the path in the list. The doc comment says so explicitly. Every call appends again. A record that came from Load already carries its own path, because the earlier Save put it there and serialized it. Saving that loaded record back into the same folder lists the path a second time. The uninstall deletes each listed file that still exists, so the duplicate does no harm there. Still, the list stops meaning "the files placed by the install", and each re-save makes it longer.

The fix I want is the usual write-then-swap. Save serializes into a temporary file in the same folder. Only when that stream has been written and closed does it move the finished file into the record's name. If a record already exists, File.Replace swaps it in one call. If none exists, File.Move renames the temporary file. I pass true for ignoreMetadataErrors so that failing to carry over attributes or ACLs from the old file does not abort an otherwise good save. Keeping the temporary file in the same folder keeps both files on one volume, which Replace relies on.

I considered flushing to a separate copy and copying it over, or deleting the record and then moving. Either still opens a window in which the folder holds no complete record. I also considered keeping the old overwrite and restoring from a backup on failure. That means more moving parts and still truncates first. Replace with no backup name is the smallest step that never exposes a half-written record under the real name.

The temporary name is the record name followed by ".tmp". It sits in a private static property next to FileName, so XmlSerializer ignores it just as it ignores FileName. All loaders look only for FileName. LookupForInfo passes FileName to Directory.GetFiles as a pattern with no wildcard, so it matches only that exact name and never picks up a leftover temporary file. I add a comment there saying so, because the safety of the whole scheme depends on it.

For the list, Save checks CopiedFiles for the record path before adding it. The comparison is ordinal and ignores case, as Windows file names do. It remembers in a flag whether this call added the path. On any failure a small private helper, UndoFailedSave, removes that entry again. RemoveAt on the last index is safe because nothing touches the list between the Add and the failure; serialization only reads it. The helper also deletes the temporary file, swallowing any error, and returns false so each failure branch can return its result directly.

One trap shapes the structure. The inner catch around Serialize used to return false from inside the try whose finally closes the stream. A C# return expression is evaluated before the finally runs. If that catch called the helper directly, File.Delete would hit a temporary file that is still open and fail silently. So the inner catch now only records the failure in a local flag and logs as before. The flag is checked after the finally has closed the stream, and the helper runs there. The outer catch covers failures creating the serializer or the stream, where no stream is open, so it can call the helper directly. The swap gets its own try with a new log line saying the record could not be replaced.

Example one: saving a new record twice into C:\Apps\X\1.0. Today the second call leaves CopiedFiles with C:\Apps\X\1.0\Tallenex.Products.Installer.InstallInfo.xml twice, and the file on disk also lists it twice. With the change the second call finds the path already present and adds nothing, so the list holds it once. The file itself is replaced as a whole by the freshly written temporary file.

Example two: an existing good record in the same folder, and a second Save whose serialization throws. Today the record file is already truncated when the exception arrives. Save returns false, CopiedFiles keeps the extra path, and a later Load(folder) logs a deserialize error and returns null. With the change the exception happens while writing the .tmp file. The stream closes, the helper removes the path this call added and deletes the .tmp file, and Save returns false. The original record is byte for byte what it was, and Load(folder) still returns it.

Callers keep their behaviour. The registration controller creates a fresh InstallInfo, adds keys and saves once into the folder the travelUp load reported. That record still gets its own path exactly once and lands under the same name in the same XML shape. The app-remover tests also save a fresh record once. The stored format does not change at all. The record name, element names and list contents for a single save are unchanged. The only caller-visible differences are the two that are the point of this work: no duplicate path on re-save, and no leftover path or damaged file after a failed save. Save still throws for a null folder, because the Path.Combine calls remain outside any try.

Some edge cases remain. If the process dies between writing the temporary file and the swap, a stray .tmp file stays in the folder. The next Save overwrites it through FileMode.Create. It is not listed in CopiedFiles, so an uninstall would leave it behind and could fail to remove that folder. That is far better than losing the record, and it needs no special handling now. A read-only or locked record makes File.Replace throw. The result is a logged failure and false, just as FileMode.Create would have thrown before, but now the list is restored too. Paths in CopiedFiles that differ only in case from the record path count as already listed, which matches how the file system treats them.

A test should pin down four things. First, saving the same instance twice yields one record-path entry both in memory and in a fresh Load of the folder. Second, a Load followed by Save back into the same folder does not grow CopiedFiles. Third, after a successful save no .tmp file remains next to the record. Fourth, when saving fails because the folder does not exist, Save returns false and CopiedFiles has the same count as before the call. Forcing a serialization failure while a good record exists is harder to arrange. If it can be done, it should assert that Load(folder) still returns the earlier record unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an install record as public string lists that XmlSerializer writes to and reads from one
- * fixed file name inside a folder. Save appends the record's own path to CopiedFiles and then
- * serializes, so an uninstall driven by the record also deletes the record. Load(folder) reads
+ * fixed file name inside a folder. Save lists the record's own path in CopiedFiles once and then
+ * serializes, so an uninstall driven by the record also deletes the record. Save writes to a
+ * temporary file and swaps it in only once complete, so a failed save keeps the previous record on
+ * disk and leaves the lists as they were. Load(folder) reads
  * from a single folder. Load with travelUp retries in up to seven parent folders. LookupForInfo
  * searches a whole subtree through LoadFromFile, which takes a full file path. Read failures are
  * logged or swallowed and reach callers as null.
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// Where Save writes before the finished file takes FileName's place. The loaders and the
+        /// search in LookupForInfo look only for FileName, so they never read a half-written record.
+        /// </summary>
+        private static string TempFileName
+        {
+            get
+            {
+                return InstallInfo.FileName + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build instances when
         /// loading.
         /// </summary>
@@ -68,22 +82,30 @@
         }
 
         /// <summary>
-        /// Returns false after logging when the file cannot be created or serialized. Each call
-        /// appends to CopiedFiles again, so saving twice lists the record path twice, and a failed
-        /// save still leaves the path added.
+        /// Returns false after logging when the file cannot be created, serialized or put in place.
+        /// The record's own path joins CopiedFiles only if it is not listed yet, so saving twice
+        /// lists it once, and a failed save takes back a path it added. The record is written to a
+        /// temporary file first, so a failed save leaves any previous record in the folder intact.
         /// </summary>
         public bool Save(string folderPath)
         {
             string filePath = Path.Combine(folderPath, InstallInfo.FileName);
+            string tempPath = Path.Combine(folderPath, InstallInfo.TempFileName);
             // Adds the record itself to CopiedFiles before serializing, so the uninstall also
-            // deletes this file.
-            CopiedFiles.Add(filePath);
+            // deletes this file. A record that was loaded and saved again already lists it; paths
+            // compare without case, as Windows file names do.
+            bool addedOwnPath = !CopiedFiles.Any(x => string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase));
+            if (addedOwnPath)
+            {
+                CopiedFiles.Add(filePath);
+            }
+            bool serialized = true;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(InstallInfo));
-                // FileMode.Create overwrites an existing record, so a serialization failure after
-                // this point can leave a truncated file behind.
-                FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                // FileMode.Create overwrites only a temporary file left by an interrupted save; the
+                // record under filePath is not touched until the new file is complete.
+                FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 try
                 {
                     try
@@ -94,19 +116,43 @@
                     {
                         CommonMemLog.WriteLine(string.Concat(typeof(InstallInfo).ToString(), ".Save() error serializing file."));
                         CommonMemLog.WriteLine(exception.ToString());
-                        return false;
+                        serialized = false;
                     }
                 }
                 finally
                 {
                     fileStream.Close();
+                }
+                // Undoing only after the stream is closed lets the temporary file be deleted.
+                if (!serialized)
+                {
+                    return UndoFailedSave(tempPath, addedOwnPath);
                 }
             }
             catch (Exception exception)
             {
                 CommonMemLog.WriteLine(string.Concat(typeof(InstallInfo).ToString(), ".Save() error creating file."));
                 CommonMemLog.WriteLine(exception.ToString());
-                return false;
+                return UndoFailedSave(tempPath, addedOwnPath);
+            }
+            try
+            {
+                // File.Replace swaps an existing record for the finished file in one call; with no
+                // record yet the finished file is simply renamed.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                CommonMemLog.WriteLine(string.Concat(typeof(InstallInfo).ToString(), ".Save() error replacing file."));
+                CommonMemLog.WriteLine(exception.ToString());
+                return UndoFailedSave(tempPath, addedOwnPath);
             }
             return true;
         }
@@ -243,6 +289,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(installedAppVersionFolder))
                 {
+                    // The pattern holds no wildcard, so only files named exactly FileName match; a
+                    // temporary file left by an interrupted Save is not picked up.
                     // With AllDirectories, one unreadable subfolder makes GetFiles throw, and the
                     // outer catch then returns null for the whole search.
                     string[] files = Directory.GetFiles(installedAppVersionFolder, InstallInfo.FileName, SearchOption.AllDirectories);
@@ -278,5 +326,29 @@
             }
             return installInfo;
         }
+
+        /// <summary>
+        /// Takes back what a failed Save changed: the record's own path, when that call added it,
+        /// and the temporary file. The previous record under FileName is left alone. Always
+        /// returns false so Save can return its result.
+        /// </summary>
+        private bool UndoFailedSave(string tempPath, bool addedOwnPath)
+        {
+            if (addedOwnPath)
+            {
+                CopiedFiles.RemoveAt(CopiedFiles.Count - 1);
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
     }
 }
